The artwork hotspot feedback always reacts to the pointer. When the action behind a hotspot is unavailable, for example a lobby option that cannot be used yet, the element still grows on hover, tints, sinks when pressed, plays the hover sound and shows the hand cursor. That tells players it is clickable when it is not. Callers need a way to switch a hotspot's interactivity off and on at runtime. While it is off, the element should rest quietly and leave the cursor alone. When it is switched back on while the pointer is still over it, it should show its hover state straight away.

Today ShowdownArtworkHotspotFeedback treats every pointer event the same way. OnPointerEnter sets _hovered, calls ShowdownClickableCursor.SetClickable(true), plays the hover sound through ShowdownAudioManager.Instance and calls ApplyCurrentState. OnPointerDown sets _pressed. ApplyCurrentState then picks the hover or pressed targets, which Update eases toward. Nothing in the component can say "this hotspot is inert right now". A caller that wants that has two choices. It can disable the component, but OnDisable snaps everything to rest and the component then stops tracking the pointer entirely. Or it can reconfigure the colors, which still leaves the scale, the press offset, the sound and the cursor in play.

I want an interactable flag that defaults to true, so every existing hotspot, including the ones the lobby screens configure, behaves exactly as it does now. While the flag is false, OnPointerEnter and OnPointerDown return before touching _hovered, _pressed, the cursor or the sound. Because ApplyCurrentState falls through to the rest branch when both flags are false, the element keeps scale 1, its rest position and _normalColor. I don't need a separate "disabled" look in ApplyCurrentState. The resting overlay is already near-invisible, and adding a new dimmed color would mean widening Configure, which callers rely on.

The subtle part is re-enabling. If the pointer is already over the element when interaction comes back, Unity sends no new enter event, so the hotspot would stay flat until the pointer left and returned. To handle that, I track a separate _pointerInside flag. Enter sets it true even while the hotspot is inert, and exit clears it. The public SetInteractable method then does three things. When the value is unchanged, it returns at once. When switching off, it releases the cursor only if this element held it, matching the OnDisable rule, clears _hovered and _pressed, and reapplies targets. When switching on with the pointer inside and the component active and enabled, it sets _hovered, claims the hand cursor and reapplies. I deliberately don't replay the hover sound there, because the player didn't move the pointer.

I considered deriving inertness from a sibling Selectable's interactable state instead of adding a method. The hotspot doesn't require a Selectable, though, and its only dependencies are the RectTransform and Graphic that EnsureReferences fetches. An explicit setter keeps the component self-contained.

OnPointerExit keeps its current behavior: it clears _hovered and _pressed and releases the cursor unconditionally. The only addition there is clearing _pointerInside. OnPointerUp needs no guard because clearing _pressed is already correct when the hotspot is inert. OnDisable also clears _pointerInside, so a hotspot that is disabled and later re-enabled elsewhere does not think the pointer is still over it. The interactable flag itself survives disable, since it is the caller's setting rather than transient pointer state.

Here is an example with the default values. The pointer enters an inert hotspot. At present it would target scale 1.025 and the green hover color at alpha 0.19, switch to the hand cursor and play the hover sound. With the change, the targets stay at scale 1 and the normal color at alpha 0.001, the cursor is untouched, no sound plays, and only _pointerInside becomes true. If SetInteractable(true) is then called while the pointer stays put, the targets jump to 1.025 and the hover color, the hand cursor appears, and the linked outline is enabled by ApplyCurrentState.

Now take a press in progress when the hotspot is made inert. Before the call, the targets are 0.965 scale and 3 units below rest. After it, _pressed and _hovered are false, the cursor is released, and Update eases back to rest over the following frames. The easing matches an ordinary exit rather than the snap that OnDisable applies.

A test should pin down these cases. Enter and down on an inert hotspot leave the targets at rest and do not change the cursor flag. Re-enabling with the pointer inside produces hover targets without a sound. Re-enabling after an exit does not produce hover targets. A repeated SetInteractable with the same value is a no-op. A hotspot that was never made inert must behave exactly as before for enter, exit, down and up.

@@ -43,6 +43,13 @@
         private Vector2 _pressedOffset = new Vector2(0f, -3f);
         private bool _hovered;
         private bool _pressed;
+        /// <summary>
+        /// While false, pointer enter and down are ignored: no hover or press look, no hover sound
+        /// and no hand cursor. _pointerInside still follows the pointer so that re-enabling under
+        /// it shows the hover look at once.
+        /// </summary>
+        private bool _interactable = true;
+        private bool _pointerInside;
         /// <summary>
         /// Once Configure has run, OnEnable stops re-capturing the rest position and target color.
         /// </summary>
@@ -108,6 +115,39 @@
             _linkedOutline.effectDistance = new Vector2(3.5f, -3.5f);
             _linkedOutline.useGraphicAlpha = true;
             _linkedOutline.enabled = false;
+        }
+
+        public bool Interactable => _interactable;
+
+        /// <summary>
+        /// Turning interaction off drops any hover or press look and releases the hand cursor if
+        /// this element held it. Turning it back on while the pointer is still over the element
+        /// restores the hover look and cursor without a new enter event, and without replaying the
+        /// hover sound. Repeating the current value does nothing.
+        /// </summary>
+        public void SetInteractable(bool interactable)
+        {
+            if (_interactable == interactable)
+            {
+                return;
+            }
+
+            _interactable = interactable;
+            if (!interactable)
+            {
+                if (_hovered)
+                {
+                    ShowdownClickableCursor.SetClickable(false);
+                }
+                _hovered = false;
+                _pressed = false;
+            }
+            else if (_pointerInside && isActiveAndEnabled)
+            {
+                _hovered = true;
+                ShowdownClickableCursor.SetClickable(true);
+            }
+            ApplyCurrentState();
         }
 
         private void Awake()
@@ -181,10 +221,17 @@
         }
 
         /// <summary>
-        /// The hover sound plays only if an audio manager instance exists.
+        /// The hover sound plays only if an audio manager instance exists. While not interactable,
+        /// only the pointer position is recorded.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _pointerInside = true;
+            if (!_interactable)
+            {
+                return;
+            }
+
             _hovered = true;
             ShowdownClickableCursor.SetClickable(true);
             ShowdownAudioManager.Instance?.PlayHover();
@@ -197,6 +244,7 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            _pointerInside = false;
             _hovered = false;
             _pressed = false;
             ShowdownClickableCursor.SetClickable(false);
@@ -205,6 +253,11 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (!_interactable)
+            {
+                return;
+            }
+
             _pressed = true;
             ApplyCurrentState();
         }
@@ -281,6 +334,7 @@
             }
             _hovered = false;
             _pressed = false;
+            _pointerInside = false;
             _targetScale = Vector3.one;
             _targetPosition = _normalPosition;
             _targetColor = _normalColor;
